If freeing the native smart-track settings object throws during disposal, the wrapper still believes it owns that object, so the next disposal frees the same pointer again. One disposal should be final whether or not the native free succeeds; the exception must still reach the caller.

Both DestroyPointer and FinalizePointer copy m_ptr to a local, call the native delete if the wrapper owns the object and shutdown has not begun, and only then set m_bDoDelete to false and null the two pointers. The reset therefore depends on delete returning normally. If it throws, the reset never runs, and in DestroyPointer neither does SuppressFinalize. The header comment says later disposals are no-ops, and that does not hold in this case.

Take an owned wrapper whose m_ptr and m_cptr are both 0x5000, with m_bDoDelete true, and suppose delete throws. Today all three fields keep those values, so a second call passes 0x5000 to delete again, although the first attempt may already have torn down part of the object. With the state cleared first, the fields are null, null and false when the exception leaves, and a second call finds a null pointer and skips the delete. When delete succeeds, the end state is the same as now: one delete, then null pointers.

The decision to delete has to be computed before the reset, because it reads m_bDoDelete, so I hold it in a local next to ptr. I prefer this to a try/finally around the present order. That would also clear the fields, but only after the call, so the wrapper would still claim ownership while the delete is running. Swallowing the exception would be worse, since it would hide a native failure. In DestroyPointer I also move SuppressFinalize ahead of the delete, so a failed explicit disposal is not retried by finalization.

The cost is that an object whose delete fails is abandoned and may leak, which I consider better than a second free. After such a failure m_cptr is null rather than the old address. The header needs its order of events corrected. A test should make the native delete throw, check that the exception propagates, then dispose again and confirm that no second delete happens. It should also cover a non-owning wrapper, where delete is never called.

@@ -3,8 +3,8 @@
  * way to save it to a profile. Reads and native calls go through m_cptr, and deletion goes through
  * m_ptr only. m_bDoDelete records whether this wrapper owns the native object. That flag is set by
  * the constructors and WrapNativePointer, and can be changed later through ReleaseOwnership or
- * SetDoDeleteFlag. Disposal frees an owned object unless the application is shutting down, then
- * nulls both pointers so later disposals are no-ops.
+ * SetDoDeleteFlag. Disposal nulls both pointers first, so later disposals are no-ops even if the
+ * native delete throws, then frees an owned object unless the application is shutting down.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -125,29 +125,32 @@
 			CRhinoAppSmartTrackSettings* ptr = m_ptr;
 			// Deletes only when a deletable pointer exists, the wrapper owns it, and shutdown has
 			// not begun.
-			if( null!=ptr && m_bDoDelete && !MIROZO.OpenNURBS.OnBase.g_InShutDown )
-			{
-				CRhinoAppSmartTrackSettings.delete( ptr );
-			}
-			// Resetting the state makes repeated disposal safe to call and makes InternalPointer
-			// return IntPtr.Zero.
+			bool deletePtr = null!=ptr && m_bDoDelete && !MIROZO.OpenNURBS.OnBase.g_InShutDown;
+			// Resetting the state before the native call makes repeated disposal safe even if
+			// delete throws, and makes InternalPointer return IntPtr.Zero.
 			m_bDoDelete = false;
 			m_ptr = null;
 			m_cptr = null;
 			System.GC.SuppressFinalize(this);
+			if( deletePtr )
+			{
+				CRhinoAppSmartTrackSettings.delete( ptr );
+			}
 			GC.KeepAlive(this);	
 		}
 
 		private unsafe void FinalizePointer()
 		{
 			CRhinoAppSmartTrackSettings* ptr = m_ptr;
-			if( null!=ptr && m_bDoDelete && !MIROZO.OpenNURBS.OnBase.g_InShutDown )
-			{
-				CRhinoAppSmartTrackSettings.delete( ptr );
-			}
+			bool deletePtr = null!=ptr && m_bDoDelete && !MIROZO.OpenNURBS.OnBase.g_InShutDown;
+			// Reset before the native call, as in DestroyPointer.
 			m_bDoDelete = false;
 			m_ptr = null;
 			m_cptr = null;
+			if( deletePtr )
+			{
+				CRhinoAppSmartTrackSettings.delete( ptr );
+			}
 			GC.KeepAlive(this);		
 		}
 
